The spawner's Update repeats the same instantiate, random-rotate, flag-as-clone sequence for every prefab slot: eleven times for the main timer, twice for the second and once for the third. The copies have drifted, with Extra4 through Extra7 reusing the names Instance2 to Instance5. Any change to how a spawned copy is prepared has to be made fourteen times. I want one place that prepares a spawned copy, and a main-timer pick that reads as a simple slot lookup. Spawn odds, timing, rotation, clone and joker flags, and the failure when a prefab lacks its script must all stay exactly as they are.

Each of the three timers in Update works the same way. When the elapsed time goes past the interval, the timer resets its tick time and then runs one or more nearly identical blocks. Each block instantiates a prefab at the spawner's position and rotation, calls Rotate with three integer Random.Range(0, 360) values, fetches the FallingEntityScript1 and sets isClone to true. The main timer has eleven of these blocks, each guarded by a null check and an equality test against number, except the RubikKocka block, which tests number > 10. The second timer has two and the third has one. Only the RubikKocka block does anything extra: it also sets IsJoker.

The weakness is easy to see. The spawn preparation is written out fourteen times, and the copies were clearly made by pasting. The Extra4 block declares Instance2 and Instance2FS, Extra5 uses Instance3, Extra6 uses Instance4 and Extra7 uses Instance5. That is legal, because each sits in its own block scope, but it makes the chain hard to read and easy to get wrong. Suppose someone wants to change how a clone is set up, for example rotating only around one axis or setting another flag. They would have to touch every block, and a missed one would only show up as one prefab behaving differently.

The first step is to pull the shared sequence into a private helper on the class. It takes the prefab, instantiates it, applies the random rotation, sets isClone on its FallingEntityScript1, and returns that component. The return value matters because the joker case must set IsJoker on the same component after isClone is set. The helper keeps the exact order of the inline code. Instantiate comes first, then the three Random.Range calls inside Rotate, then GetComponent, then the assignment. The sequence of draws from Unity's random generator is therefore the same as before. The comments that explained the whole-degree rotation and the missing-component failure move onto the helper, since that is now where those lines live.

The second step is the main timer's if-chain. Each branch maps one value of number to one field, so this is really a lookup table written out as conditionals. I want to replace it with an array of the eleven slots in the same order as the numbers: Object1, Object2, Object3, Extra1 to Extra7, then RubikKocka. The code indexes it with number - 1. number comes from Random.Range(1, 10) or Random.Range(1, 12), so it is always between 1 and 11, and the index stays between 0 and 10 with no bounds risk. If the chosen slot is null, nothing spawns, as before. If it is set, the helper spawns it, and when number is greater than 10 the returned component also gets IsJoker.

I considered keeping the if-chain and just calling the helper in each branch. That removes most of the duplicated body but keeps eleven near-identical conditions, and the only thing they encode is the slot order. An array literal states that order once, in one line that can be read against the comment about which numbers reach which slots. A switch statement would also work, but it keeps the same shape of eleven cases for a plain index lookup.

I also considered moving the array into a field built in Start. That would avoid allocating a small array on each main-timer tick. But the prefab fields are public and could be reassigned after Start. The existing level setup assigns them right after AddComponent, which is before Start runs, but other code could change them later. Building the array at the tick keeps the current behaviour, where each check reads the field's value at that moment. The allocation happens at most once per interval, and the shortest interval the code sets is 0.5 s under HalfSpawn, so it is negligible.

The behaviour has to stay identical, so I checked the cases one by one. In the old chain the branches are independent ifs, not else-ifs, but number has a single value, so at most one branch can match. The lookup also spawns at most one prefab. In stage 1 or earlier, number comes from Random.Range(1, 10) and lies between 1 and 9. The old chain could then reach at most Extra6, and the array index goes up to 8, which is also Extra6. Extra7 at index 9 and RubikKocka at index 10 are still only reachable from stage 2 on, which is what the existing comment states.

Two examples with concrete values. In stage 2, suppose the draw gives number 11 and RubikKocka is assigned. The old code skips the ten other conditions and enters the RubikKocka block because 11 > 10. It spawns the copy, rotates it, sets isClone and then IsJoker. The new code picks index 10, which is RubikKocka, and the helper spawns, rotates and sets isClone. Because number > 10, IsJoker is then set on the returned component. The result is the same. In stage 3, suppose number is 7 and Extra4 is null. The old code finds no branch whose null check and equality both hold, so nothing spawns, and localTime has already been reset. The new code reads index 6, gets null and skips the spawn, again after the reset. The result is the same.

The second timer keeps its Random.Range(1, 3) draw. It then picks Object4 for 1 and Object5 for 2 with a conditional expression and calls the helper if that slot is set. That is two blocks collapsed into one pick and one call, and the existing comment about equal odds stays true. The third timer keeps its null check on Object6 and calls the helper instead of repeating the body. Its comment about always spawning Object6 still holds.

The failure mode stays as it is on purpose. If a prefab lacks FallingEntityScript1, GetComponent returns null and setting isClone throws a NullReferenceException inside the helper. That happens at the same step as before and before any IsJoker assignment. I am not adding a guard, because that would change behaviour the comments document. The task is only about removing duplication.

Nothing public changes. Every prefab field, Target, timer, FeatureScript and the three timeBetweenSpawns fields keep their names and defaults. The level setup that assigns all fourteen slots and the tests that read the three intervals or disable the component keep working unchanged. The helper is private, so nothing outside can depend on it. The stage block, the HalfSpawn override and the x-column jump at the end of Update are untouched.

A test should pin down the mapping that the array now carries. With all slots filled and a controlled stage, each value of number should produce the expected prefab, and only number 11 should produce a copy with IsJoker set. Every spawned copy should have isClone set. With a slot left null, the tick should spawn nothing but still reset its timer. In stage 1, Extra7 and RubikKocka should never appear.

The comments need some care. The note about each branch mapping one number to one slot becomes a note about slot order in the array, and it keeps the point that an empty slot spawns nothing after the timer reset. The comment about number > 10 stays next to the joker check and now names RubikKocka's slot. The rotation and missing-component comments sit on the helper, worded so they still describe exactly what those lines do.

@@ -96,101 +96,19 @@
             {
                 number = Random.Range(1, 12);
             }
-            // Each branch maps one number to one slot; if that slot is empty, the tick spawns
-            // nothing but the timer has already been reset.
-            if (Object1 != null && number == 1)
+            // Slots are listed in the order of the numbers 1 to 11; if the chosen slot is empty,
+            // the tick spawns nothing but the timer has already been reset.
+            GameObject[] mainSlots = { Object1, Object2, Object3, Extra1, Extra2, Extra3, Extra4, Extra5, Extra6, Extra7, RubikKocka };
+            GameObject mainPrefab = mainSlots[number - 1];
+            if (mainPrefab != null)
             {
-                GameObject   Instance1 = (GameObject)Instantiate(Object1, transform.position, transform.rotation);
-
-                // Integer ranges give whole-degree turns of 0 to 359 on each axis, applied on top
-                // of the spawner's own rotation.
-                Instance1.transform.Rotate(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360));
-                // The prefab must carry a FallingEntityScript1; otherwise GetComponent returns
-                // null and setting isClone throws.
-                FallingEntityScript1 Instance1FS = Instance1.GetComponent<FallingEntityScript1>();
-                Instance1FS.isClone = true;
-            }
-            if (Object2 != null && number == 2)
-            {
-                GameObject Instance2 = (GameObject)Instantiate(Object2, transform.position, transform.rotation);
-
-                Instance2.transform.Rotate(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360));
-                FallingEntityScript1 Instance2FS = Instance2.GetComponent<FallingEntityScript1>();
-                Instance2FS.isClone = true;
-            }
-            if (Object3 != null && number == 3)
-            {
-                GameObject Instance3 = (GameObject)Instantiate(Object3, transform.position, transform.rotation);
-
-                Instance3.transform.Rotate(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360));
-                FallingEntityScript1 Instance3FS = Instance3.GetComponent<FallingEntityScript1>();
-                Instance3FS.isClone = true;
-            }
-            if (Extra1 != null && number == 4)
-            {
-                GameObject Instance4 = (GameObject)Instantiate(Extra1, transform.position, transform.rotation);
-
-                Instance4.transform.Rotate(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360));
-                FallingEntityScript1 Instance4FS = Instance4.GetComponent<FallingEntityScript1>();
-                Instance4FS.isClone = true;
-            }
-            if (Extra2 != null && number == 5)
-            {
-                GameObject Instance5 = (GameObject)Instantiate(Extra2, transform.position, transform.rotation);
-
-                Instance5.transform.Rotate(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360));
-                FallingEntityScript1 Instance5FS = Instance5.GetComponent<FallingEntityScript1>();
-                Instance5FS.isClone = true;
-            }
-			if (Extra3 != null && number == 6)
-            {
-                GameObject Instance6 = (GameObject)Instantiate(Extra3, transform.position, transform.rotation);
-
-                Instance6.transform.Rotate(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360));
-                FallingEntityScript1 Instance6FS = Instance6.GetComponent<FallingEntityScript1>();
-                Instance6FS.isClone = true;
-            }
-            if (Extra4 != null && number == 7)
-            {
-                GameObject Instance2 = (GameObject)Instantiate(Extra4, transform.position, transform.rotation);
-
-                Instance2.transform.Rotate(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360));
-                FallingEntityScript1 Instance2FS = Instance2.GetComponent<FallingEntityScript1>();
-                Instance2FS.isClone = true;
-            }
-            if (Extra5 != null && number == 8)
-            {
-                GameObject Instance3 = (GameObject)Instantiate(Extra5, transform.position, transform.rotation);
-
-                Instance3.transform.Rotate(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360));
-                FallingEntityScript1 Instance3FS = Instance3.GetComponent<FallingEntityScript1>();
-                Instance3FS.isClone = true;
-            }
-            if (Extra6 != null && number == 9)
-            {
-                GameObject Instance4 = (GameObject)Instantiate(Extra6, transform.position, transform.rotation);
-
-                Instance4.transform.Rotate(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360));
-                FallingEntityScript1 Instance4FS = Instance4.GetComponent<FallingEntityScript1>();
-                Instance4FS.isClone = true;
-            }
-            if (Extra7 != null && number == 10)
-            {
-                GameObject Instance5 = (GameObject)Instantiate(Extra7, transform.position, transform.rotation);
-
-                Instance5.transform.Rotate(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360));
-                FallingEntityScript1 Instance5FS = Instance5.GetComponent<FallingEntityScript1>();
-                Instance5FS.isClone = true;
-            }
-            // Here number > 10 can only be 11; this copy is also flagged IsJoker.
-            if (RubikKocka != null && number > 10)
-            {
-                GameObject Instance7 = (GameObject)Instantiate(RubikKocka, transform.position, transform.rotation);
-
-                Instance7.transform.Rotate(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360));
-                FallingEntityScript1 Instance7FS = Instance7.GetComponent<FallingEntityScript1>();
-                Instance7FS.isClone = true;
-                Instance7FS.IsJoker = true;
+                FallingEntityScript1 mainFS = SpawnClone(mainPrefab);
+                // Here number > 10 can only be 11, the RubikKocka slot; this copy is also
+                // flagged IsJoker.
+                if (number > 10)
+                {
+                    mainFS.IsJoker = true;
+                }
             }
 	    }
 
@@ -201,19 +119,10 @@
             // Yields 1 or 2, choosing Object4 or Object5 with equal odds.
             int number = Random.Range(1, 3);
 
-            if (Object4 != null && number == 1)
+            GameObject secondPrefab = number == 1 ? Object4 : Object5;
+            if (secondPrefab != null)
             {
-                GameObject Instance1 = (GameObject)Instantiate(Object4, transform.position, transform.rotation);
-                Instance1.transform.Rotate(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360));
-                FallingEntityScript1 Instance1FS = Instance1.GetComponent<FallingEntityScript1>();
-                Instance1FS.isClone = true;
-            }
-            if (Object5 != null && number == 2)
-            {
-                GameObject Instance1 = (GameObject)Instantiate(Object5, transform.position, transform.rotation);
-                Instance1.transform.Rotate(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360));
-                FallingEntityScript1 Instance1FS = Instance1.GetComponent<FallingEntityScript1>();
-                Instance1FS.isClone = true;
+                SpawnClone(secondPrefab);
             }
         }
 
@@ -224,10 +133,7 @@
             // assigned.
             if (Object6 != null)
             {
-                GameObject Instance1 = (GameObject)Instantiate(Object6, transform.position, transform.rotation);
-                Instance1.transform.Rotate(Random.Range(0,360),Random.Range(0,360),Random.Range(0,360));
-                FallingEntityScript1 Instance1FS = Instance1.GetComponent<FallingEntityScript1>();
-                Instance1FS.isClone = true;
+                SpawnClone(Object6);
             }
         }
 
@@ -237,4 +143,17 @@
         transformVector.x = Random.Range(1, 16) - 8;
         transform.position = transformVector;
  	}
+
+    // Instantiates prefab at the spawner's position and rotation, then turns it by whole degrees
+    // of 0 to 359 on each axis on top of the spawner's own rotation, and flags its
+    // FallingEntityScript1 as a clone. The prefab must carry a FallingEntityScript1; otherwise
+    // GetComponent returns null and setting isClone throws.
+    private FallingEntityScript1 SpawnClone(GameObject prefab)
+    {
+        GameObject instance = (GameObject)Instantiate(prefab, transform.position, transform.rotation);
+        instance.transform.Rotate(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360));
+        FallingEntityScript1 instanceFS = instance.GetComponent<FallingEntityScript1>();
+        instanceFS.isClone = true;
+        return instanceFS;
+    }
 }
